The blaze screw starts dealing and pulling targets on its very first frame, while it is still travelling toward its end point. Targets get caught in flight and dragged toward a centre the effect has not reached yet. Designers want an option that holds the ticks until the projectile arrives, with today's behaviour kept as the default.

Init zeroes m_fPlayTime together with m_fMovePlayTime. In Update, the tick block subtracts deltaTime from m_fPlayTime and calls Deal as soon as it goes negative, so the first tick happens on the first frame. The movement block runs independently and lerps toward m_targetPosition until m_fMovePlayTime reaches m_fMoveTime. Deal catches every target in range of the object's current position. It sets each target's m_ScrewMove.m_CenterPos to m_targetPosition. For a travelling projectile, that means targets near the start are screwed toward a point that can be the full skill distance away.

I want an inspector-set public bool, m_bDealAfterArrival, defaulting to false so existing prefabs keep ticking from the first frame. When it is set, the tick block only counts down once the object has arrived. I judge arrival by time rather than by position, as m_fMoveTime == 0 or m_fMovePlayTime >= m_fMoveTime. Update clamps m_fMovePlayTime to m_fMoveTime, so the comparison is exact. The lerp factor is also scaled by Time.timeScale, so a position check might never compare equal at a low time scale. A zero move time covers speed 0, where the object never moves, so ticking starts at once just as today. I hold the countdown instead of delaying it by m_fMoveTime. That way the first tick falls on the exact arrival frame, and no separate delay value has to stay in sync with the speed.

The lifetime countdown is not held, so a target caught on arrival gets m_fTotalPlayTime minus the travel time as its screw time. That matches how later catches are already treated. Two comments say the first Deal comes on the first or next Update frame. Both become conditional and need wording to match.

Take a move time of 2 s, an interval of 0.5 s and a lifetime of 5 s. Today, ticks fall at the first frame, then roughly every 0.5 s from there. With the option set, the first tick falls on the frame where m_fMovePlayTime reaches 2 s, and later ticks follow every 0.5 s until EndAction at 5 s. A magic circle with speed 0 and the option set still ticks on its first frame. A test should pin both cases and the unchanged default.

@@ -28,9 +28,15 @@
 	/// </summary>
 	private float		m_fIntervalTimeTime = 0;
 	/// <summary>
-	/// Countdown to the next tick. Init sets it to 0, so the first Update frame ticks at once.
+	/// Countdown to the next tick. Init sets it to 0, so the first Update frame ticks at once,
+	/// unless m_bDealAfterArrival holds the countdown until the object has arrived.
 	/// </summary>
 	private float		m_fPlayTime = 0;
+	/// <summary>
+	/// When set, no tick happens while the object is still travelling to m_targetPosition; the
+	/// countdown starts on arrival. Off by default, which keeps ticking from the first frame.
+	/// </summary>
+	public bool			m_bDealAfterArrival = false;
     /// <summary>
     /// Index into projectTileInfo. Together with m_iObjListIdx, an index into that entry's
     /// pTileObjList, it picks the effect object hidden at cleanup and the entry that supplies
@@ -115,7 +121,8 @@
 		
 		m_dicDragedChar = new List<CharacterBase>();
 
-		// Because m_fPlayTime is zeroed here, the first Deal happens on the next Update.
+		// Because m_fPlayTime is zeroed here, the first Deal happens on the next Update, or on
+		// the frame of arrival when m_bDealAfterArrival is set.
 		m_bLife = true;
 		m_fPlayTime = m_fMovePlayTime = 0;
 		m_SkillSender.ClearExceptionTarget();	
@@ -144,14 +151,20 @@
 
 			if( m_skillInfo != null && m_charObject != null)
 			{
-				m_fPlayTime -= Time.deltaTime;
-
-				// A late frame does not queue extra ticks; the countdown simply restarts from the
-				// interval.
-				if (m_fPlayTime < 0)
-				{	
-					m_fPlayTime = m_fIntervalTimeTime;
-					Deal( m_skillInfo );
+				// Arrival is judged by the clamped move time, so a zero move time counts as
+				// arrived from the start.
+				bool bArrived = m_fMoveTime == 0 || m_fMovePlayTime >= m_fMoveTime;
+				if (m_bDealAfterArrival == false || bArrived)
+				{
+					m_fPlayTime -= Time.deltaTime;
+
+					// A late frame does not queue extra ticks; the countdown simply restarts from the
+					// interval.
+					if (m_fPlayTime < 0)
+					{	
+						m_fPlayTime = m_fIntervalTimeTime;
+						Deal( m_skillInfo );
+					}
 				}
 			}
 
